When a client posts to add an attachment but no usable file arrives, the request yields no attachment data and nothing is recorded to say why. We want such a submission to carry a short explanation that tells apart no file supplied, an empty file, and a file that could not be used. Simply opening the page must not raise an error, and errors already recorded must stay the only ones.

GetAttachments takes whatever CreateAttachmentData returns and stores it in inAttachments. The comment beneath it accepts that the parse may return null, and the flag makes sure it is not tried again. A null result is therefore final for the request, yet this method adds nothing to Errors when it happens. Both formatters ask CanExecute before they run the handler, so a submission without data probably ends there, with nothing to tell the client whether it forgot the file, sent an empty one, or sent something the parser declined.

The natural place for the explanation is right after the parse, inside the block that runs only once. If I put it in CanExecute, repeated calls could add the same message several times unless I kept another flag. Throwing would also be out of step, since ExecuteRequest already reports a failed add by adding a message to Errors. I also don't want to change CreateAttachmentData, because it is inherited and other handlers probably depend on a quiet null.

Two conditions keep the message from appearing where it does not belong. The HTML formatter most likely serves the upload form as well, and opening that form with a GET legitimately has no file, so only a POST counts as a submission. A GET that asks for JSON stays silent too, which I accept in order to keep the rule simple. I also require Errors to be empty, so a more specific error recorded earlier, by the parse or before it, is not followed by a vaguer one. Because the posted files are looked at only after those checks, a body that the parser has already reported as bad is not examined again.

The wording comes from the posted files. Browsers usually send an unfilled file input as an entry with an empty name and zero length, so counting entries would wrongly call that an empty file. Take a POST with one such entry for which the parse returns null: today Errors stays empty, and with the new code it holds "No attachment file was supplied with the request." A POST with a zero-length notes.txt and a null parse gets "The uploaded attachment file is empty." instead. If any entry has content, the message says the file could not be used, without guessing at a reason. I leave the client's file name out of all three texts, since the type of problem is enough to act on.

Tests should pin down those three messages for a POST whose parse gives null, and show that a GET with no file adds nothing. They should also call CanExecute twice and find a single message, and start with an existing error and find it alone afterwards. A POST that produces data must add no message at all. How each formatter words its output when Errors is filled still has to be checked, but both should gain a reason to show where there was none.

@@ -90,6 +90,14 @@
                 // feature's attachment data.
                 this.inAttachments = this.CreateAttachmentData(this.Context, this.featureID, null,
                         this.RestConfig.MaxUploadSize);
+
+                // Only a POST is a submission; a GET without a file may just be opening the form.
+                // An error that is already recorded is more specific, so nothing is added to it.
+                if (this.inAttachments == null && this.Errors.Count == 0 &&
+                    string.Equals(this.Context.Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Errors.Add(GetMissingAttachmentMessage());
+                }
             }
             // Set outside the if, so a parse that returned null is not retried on later calls.
             hasGottenAttachments = true;
@@ -120,6 +128,30 @@
                 this.Errors.Add(message);
             }
         }
+        /// <summary>
+        /// Explains why a submitted request produced no attachment data, judging by its posted files.
+        /// </summary>
+        private string GetMissingAttachmentMessage()
+        {
+            HttpFileCollection files = this.Context.Request.Files;
+            bool hasNamedFile = false;
+            for (int i = 0; i < files.Count; i++)
+            {
+                HttpPostedFile file = files[i];
+                if (file.ContentLength > 0)
+                {
+                    return "The uploaded file could not be used as an attachment.";
+                }
+                // A file input left blank is posted as an entry without a name.
+                if (!string.IsNullOrEmpty(file.FileName))
+                {
+                    hasNamedFile = true;
+                }
+            }
+            return hasNamedFile
+                ? "The uploaded attachment file is empty."
+                : "No attachment file was supplied with the request.";
+        }
         internal static void MakeAttachmentDataNull(AttachmentData[] attData)
         {
             if (attData != null)
